The in-progress image in the editor-with-header control always sits at a fixed spot near the top-left corner of the editor. On a large editor it looks misplaced, and it does not move when the control is resized. Callers should be able to opt in to keeping the indicator centred over the editor area. The default must stay as it is today, so existing forms keep their look.

Today the progress image is a PictureBox laid out by the designer at a fixed Location of (33, 33). It is a child of the group panel, next to the editor, which is docked to fill that panel. Only its visibility is ever changed at runtime, through InProgress. Nothing repositions it, so it stays pinned at (33, 33) however big the control gets. On a tall, wide editor the spinner ends up tucked into the corner, away from where the user is looking.

I want an opt-in boolean property that keeps the image centred over the editor's bounds, with a default of false so nothing changes for current users. When it is switched on, I compute the location from m_SyntaxEditor.Bounds and the image's own size. I redo that whenever the editor is resized.

I considered hooking the group panel's Resize or Layout events. Both probably fire before the docking engine has given the editor its new bounds, so the centring would lag one resize behind. The editor's own Resize event fires after docking has actually changed its size, so I subscribe there. I add this in the constructor next to the existing Click subscription and update the comment above it, which today mentions only gcPanel.

For the off state, turning the option on and then off again should return the image to where the designer put it. I capture pbInProgress.Location right after InitializeComponent and restore it when the property goes back to false. If the editor is smaller than the image, I clamp each offset with Math.Max(0, …). That keeps the image at the editor's top-left edge instead of pushing it above or left of the editor area. I mark the property with DefaultValue(false) so the designer does not serialise it needlessly; System.ComponentModel, System.Drawing and System are already imported.

Take the designer sizes, where the editor is at (2, 20) with size 212×197 and the image is 32×32. With the option off, the image stays at (33, 33), as it does today. With it on, the image goes to (2 + 90, 20 + 82), which is (92, 102). If the control later grows and the editor is probably laid out at (2, 20) with size 396×278, the Resize handler moves the image to (184, 143). Today it would remain at (33, 33). If the editor were only 20 pixels wide, the horizontal offset clamps to 0 and the image's left edge matches the editor's left edge.

A test should cover four things. First, the default leaves the location at its designer value. Second, enabling the option centres the image for a known editor size. Third, resizing the host control moves the image. Fourth, disabling the option restores the original location. InProgress keeps working as before because it only touches Visible, so positioning and visibility stay independent.

@@ -22,8 +22,11 @@
 		public SyntaxEditorWHeader2()
 		{
 			InitializeComponent();
-			// Subscribed after InitializeComponent because gcPanel is created there.
+			// Subscribed after InitializeComponent because gcPanel and m_SyntaxEditor are created there.
 			gcPanel.Click +=new EventHandler(gcPanel_Click);
+			m_SyntaxEditor.Resize +=new EventHandler(m_SyntaxEditor_Resize);
+			// Remember the designer position so it can be restored when centering is turned off.
+			m_DefaultProgressLocation = pbInProgress.Location;
 			// The progress image starts hidden until a caller sets InProgress.
 			InProgress = false;
 		}
@@ -108,6 +111,41 @@
 			set { pbInProgress.Visible = value; }
 		}
 
+		private bool m_CenterProgressImage = false;
+		private Point m_DefaultProgressLocation;
+
+		/// <summary>
+		/// Keep the progress image centered over the syntax editor instead of at its fixed position
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CenterProgressImage
+		{
+			get { return m_CenterProgressImage; }
+			set
+			{
+				m_CenterProgressImage = value;
+				if (m_CenterProgressImage)
+					PositionProgressImage();
+				else
+					pbInProgress.Location = m_DefaultProgressLocation;
+			}
+		}
+
+		private void PositionProgressImage()
+		{
+			if (!m_CenterProgressImage)
+				return;
+			Rectangle area = m_SyntaxEditor.Bounds;
+			pbInProgress.Location = new Point(
+				area.Left + Math.Max(0, (area.Width - pbInProgress.Width) / 2),
+				area.Top + Math.Max(0, (area.Height - pbInProgress.Height) / 2));
+		}
+
+		private void m_SyntaxEditor_Resize(object sender, EventArgs e)
+		{
+			PositionProgressImage();
+		}
+
 		/// <summary>
 		/// Get syntax editor
 		/// </summary>
